A raw .bin image always loads at address 0, so a firmware dump meant for flash at, say, 0x08000000 cannot be merged with HEX or S-record files that use real addresses. Callers need a way to say where a binary image starts. Existing two-argument reads must still load at 0. An image that would run past the 32-bit address space should fail with a clear error instead of wrapping.

Today the stream constructor reads a binary image with a loop whose counter starts at zero: every byte read becomes a HexData at the next uint address, beginning at 0. That fits a file holding the whole address space from the bottom. It does not fit the usual case of a flash image cut at its start address. Intel HEX and S-record inputs bring their own addresses, and the program merges images with MergeMemoryRecords. So a .bin image of code that lives at 0x08000000 ends up at address 0 and is merged in the wrong place. The record types can reach high addresses (tests already build an image at 0x0800FFFE), but there is no way to load a binary image there.

I want a three-argument constructor that takes the base address. The existing two-argument constructor becomes a thin wrapper that passes 0. I prefer this to a later step that moves every HexData by an offset: the address is known while reading, and the image is built once at the right place. I also keep the two-argument signature unchanged. Both the merge code and the tests construct RecordFile with a stream and a bool, and all of them must keep getting the same image. The base address only matters for binary input. Text records say where their bytes go, so for them the argument is ignored. The new doc comment says so, and I do not reject a nonzero base in that case, because a caller may pass the same setting for every input file.

The one real edge case is the top of the address space. With a uint counter and a nonzero base, the address would wrap to 0 without any warning and put the tail of the image at the bottom of memory. I therefore count in a ulong and throw an InvalidDataException, the same exception type the constructor already uses for bad input, as soon as a byte would land above uint.MaxValue. Strictly, this also changes the base-0 path: a binary larger than 4 GiB used to wrap and now fails. No real image that size can be meant for a 32-bit record, so an error is the honest result. An empty stream still gives an empty Data list and returns, as before.

Some examples. Bytes "AB" read through the two-argument constructor give HexData(0x00000000, 0x41) and HexData(0x00000001, 0x42), exactly as now. The same bytes with base 0x08000000 give HexData(0x08000000, 0x41) and HexData(0x08000001, 0x42), where today there is no way to get them. With base 0xFFFFFFFF, the first byte goes to 0xFFFFFFFF and the second throws, where a uint loop would have put it at 0.

Tests should check that the two-argument constructor still starts at 0. They should check that a base-address read puts each byte at base plus its offset. When such an image is saved as Intel HEX and read back, the addresses should survive (this probably relies on the HEX writer emitting extended address records). They should check that an image crossing 0xFFFFFFFF throws. They should also check that a nonzero base leaves an S-record read unchanged.

@@ -52,14 +52,30 @@
         /// Reads a raw binary image (byte i at address i), or else an S-record or Intel HEX
         /// file, told apart by the first character of the first line.
         /// </summary>
-        public RecordFile(Stream stream, bool binary) : this(16, RecordType.Binary)
+        public RecordFile(Stream stream, bool binary) : this(stream, binary, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads a raw binary image placed at baseAddress (byte i at address baseAddress + i),
+        /// or else an S-record or Intel HEX file, told apart by the first character of the
+        /// first line. Text records carry their own addresses, so baseAddress applies only to
+        /// binary images.
+        /// </summary>
+        public RecordFile(Stream stream, bool binary, uint baseAddress) : this(16, RecordType.Binary)
         {
             if (binary)
             {
+                ulong address = baseAddress;
                 int value;
-                for (uint address = 0; (value = stream.ReadByte()) >= 0; address++)
+                while ((value = stream.ReadByte()) >= 0)
                 {
-                    MemoryRecord.Data.Add(new HexData(address, (byte)value));
+                    if (address > uint.MaxValue)
+                    {
+                        throw new InvalidDataException("The binary image runs past the end of the 32-bit address space.");
+                    }
+                    MemoryRecord.Data.Add(new HexData((uint)address, (byte)value));
+                    address++;
                 }
                 return;
             }
